GetFontFamilyStyles only looks for styles in the character set of the system's menu font. A family that does not support that character set, such as a symbol font on a Western system or a Latin-only font on a Cyrillic one, comes back with an empty array although it is installed and has styles. Code that builds a style list from the result then has nothing to offer for that font. Such families should return the styles they really have, each style once. Families that already return styles must give the same result as today.

GetFontFamilyStyles fills a LOGFONT with the requested face name, sets lfCharSet to the GdiCharSet of SystemInformation.MenuFont, and passes it to EnumFontFamiliesExW once. The callback puts each reported style into m_tempStyles, and the table becomes the returned array. Everything the caller receives therefore depends on that single enumeration finding something.

The cause of the problem is the lfCharSet value. When it names a concrete character set, GDI treats it as a filter and reports only fonts that support that set. The comment above the assignment shows that the choice is deliberate: styles are meant to be listed for the system's own character set. That is a sensible preference, but as the only attempt it turns into a condition for the family to have any styles at all. The summary of the method even claims that all character sets are enumerated, which holds only if the menu font happens to carry DEFAULT_CHARSET.

Take a system whose menu font reports ANSI_CHARSET, value 0, and ask for a symbol family such as Wingdings. The present lines send lfCharSet 0 with that face name. The family lives in SYMBOL_CHARSET, value 2, so GDI has nothing to report, the callback never runs, m_tempStyles.Count is 0, and the caller gets an array of length 0. Nothing distinguishes this from a family that is not installed. The mirror case is a menu font with RUSSIAN_CHARSET, value 204, and a font that covers only Latin text.

The remedy is a second look, taken only when the first one yields nothing. The menu font's character set is still tried first, and if the table is empty afterwards, the same family is enumerated with DEFAULT_CHARSET. With a face name given, GDI takes that value to mean every character set. In the Wingdings example the second enumeration passes 1 instead of 0. If GDI then reports one style called Regular, Count becomes 1 and the array holds one entry with that name.

The shorter alternative is to drop the menu font altogether and always enumerate with DEFAULT_CHARSET. I decide against it because it changes answers that are fine today. A family whose faces differ in coverage could suddenly list styles that do not support the system's character set, which the existing comment clearly wants to avoid. Using the wide search only as a fallback confines the difference to families whose result is currently empty.

Merging both searches every time has the same drawback, and it costs a second enumeration on each call. Asking for SYMBOL_CHARSET as the second attempt would be too narrow: it would help Wingdings but leave the Latin-only font on a Cyrillic system with an empty result. DEFAULT_CHARSET covers both with one rule.

For an ordinary family the new lines do what the old ones do. Suppose the menu character set is 0 and GDI reports Regular, Bold, Italic and Bold Italic. The table holds four entries after the first enumeration, the condition on Count fails, and no second enumeration takes place. The copying loop that builds the array is left alone, so the entries and the way they are ordered stay as they are.

One case needs no second look even when the first finds nothing. If the menu font itself reports DEFAULT_CHARSET, the first enumeration has already covered every character set, and repeating it could only give the same empty answer. I compare the character set as well as the count, so a family that is not installed costs one enumeration there. With any other menu character set an unknown family costs two and still returns an empty array.

The wide search brings a side effect that matters for the result: GDI reports a face once for each character set it supports. A Japanese font that also covers Greek would report Regular several times. The callback already deals with this, because it looks up elfStyle in m_tempStyles and returns 1 without storing anything when the name is present. So each style still appears once and the first report still wins. I add a remark at that check, since repeats become an expected part of the fallback and nobody should take the check for a leftover.

Running the enumeration twice means the LOGFONT setup, the unmanaged block, the device context and the native call have to be usable twice. Copying some twenty lines would be poor, so I move them into a private method that takes the family name and the character set. The table is created once in GetFontFamilyStyles before either enumeration and is not reset in between. That is harmless because the second one runs only when the table is empty.

While that code moves, I make its cleanup dependable. Today ReleaseHdc, Dispose and FreeHGlobal sit in a straight line after the native call, so an exception on the way skips them. With up to two rounds per call, each round should clean up after itself whatever happens. The unmanaged block is freed in a finally, the device context is released in another, and the Graphics object sits in a using. On the normal path the release order is the same as before: the context, then the Graphics object, then the memory.

Some things stay deliberately untouched. The face name is still marshalled into a 32-character buffer, so longer names are still cut short, and the pitch is still DEFAULT_PITCH. The signature of GetFontFamilyStyles does not change. The style property code loops over the returned holders with a foreach, so it needs no adjustment: for the affected fonts the loop simply has something to go through.

The comments have to follow. The method summary must describe the two-step search instead of claiming that all character sets are always enumerated. The DEFAULT_CHARSET member deserves a remark on what it means for enumeration, because its present text speaks only of font mapping, and the fallback rests on the other meaning. The comment on m_tempStyles should say that the table collects styles from more than one enumeration.

A test should pin down both directions. With a native side that reports nothing for the menu character set and one or more styles for DEFAULT_CHARSET, the method should return those styles, each once even if reported for several character sets. With a family that answers the first enumeration, there should be no second native call. The existing check that asks for DejaVu Sans and keys the result by m_styleName should hold unchanged, and it also guards uniqueness, since ToDictionary throws on a repeated key. A family unknown in every character set should still give an empty array.

@@ -12,7 +12,8 @@
     /// <remarks>As .Net Framework doesnot provide a way to know Font Styles of a font, this class provides a means to get Font Styles of a font.</remarks>
     public class GdiFontHandlingApi
     {
-        // Used to hold styles temporarily and avoid duplicates
+        // Used to hold styles temporarily and avoid duplicates. One lookup may fill it from
+        // more than one enumeration, see GetFontFamilyStyles.
         private Hashtable m_tempStyles;
 
         // Declare the GDI32 entry point
@@ -131,6 +132,7 @@
            /// <summary>The ANSI character set.</summary>
             ANSI_CHARSET = 0,
             /// <summary>The default character set. The font mapper can substitute any font whose name matches that of the requested font, including a font in a nondefault character set. In this case, the substitute font must contain characters from the system's default character set. Otherwise, the system uses another matching font that contains the characters specified by "Compatibility Note".</summary>
+            /// <remarks>When fonts are enumerated, this value does not name a character set of its own: fonts of every character set are reported.</remarks>
             DEFAULT_CHARSET = 1,
             /// <summary>The font mapper can substitute a font in a different character set if the requested font is not available. For example, Arial is in the ANSI character set, so font mapper substitutes a font in a nondefault character set, such as Wingdings. This value is recommended in cases in which the font selection depends on the font mapper (for example, as in the EnumFonts and EnumFontFamilies functions) only for symbolic fonts, since nonsymbolic fonts must support the ANSI (Unicode) character set.</summary>
             SYMBOL_CHARSET = 2,
@@ -274,8 +276,10 @@
         }
 
         /// <summary>
-        /// Queries the GDI font mapper for fonts whose family and character set is specified.
-        /// This function enumerates all fonts in all character sets. 
+        /// Queries the GDI font mapper for the styles of the specified font family.
+        /// The character set of the menu font is searched first. If the family has no style there,
+        /// as is the case for symbol fonts on most systems, all character sets are searched instead.
+        /// The result is empty only if GDI reports no style for the family in any character set.
         /// It enumerates at most one font for each typeface/character set combination. 
         /// Increment the third paramter - EnumFontExDelegate callback function will send a copy of the LOGFONT structure and a handle to the font to your calback function.
         /// </summary>
@@ -285,45 +289,18 @@
             //Font family name specified
             m_tempStyles = new Hashtable(); //Used to hold Styles temporarily and avoid duplicates.
 
-            // Initialize a LOGFONT structure, which defines the 
-            // criteria that are used to select the fonts to be enumerated
-
-            LOGFONT lf = new LOGFONT();
-
-            // The face name is marshalled into a fixed 32-character buffer, so longer names are
-            // cut short.
-            lf.lfFaceName = fontFamilyName;  //Start looking with the Family
-
-            // Uses the character set of the menu font, so styles are listed for the system's own
-            // character set.
+            // Starts with the character set of the menu font, so styles are listed for the
+            // system's own character set wherever the family supports it.
+            FontCharSet charSet;
             using (Font menuFont = SystemInformation.MenuFont)
-                lf.lfCharSet = (FontCharSet)menuFont.GdiCharSet;
-
-            lf.lfPitchAndFamily = FontPitchAndFamily.DEFAULT_PITCH;
-
-            // Allocate memory for the LOGFONT structure
-            // within the unmanaged memory of the application.
-            IntPtr pLogFont = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LOGFONT)));
-            // Copies the managed object into the unmanaged block passed to GDI.
-            Marshal.StructureToPtr(lf, pLogFont, true);
-
-            // Declare an instance of the EnumFontFamExProc delegate
-            EnumFontExDelegate callback = new EnumFontExDelegate(EnumFontExCallback);
-
-            // The call returns only after every callback has run, so the table is complete by the
-            // time it is read below. The callback delegate must stay referenced until then.
-            Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr hdc = graphics.GetHdc();
-            EnumFontFamiliesExW(
-            hdc,
-            pLogFont,
-            callback,
-            0, // Additional application-defined data. Not used for our purposes.
-            0); // This parameter is reserved and must be set to 0.
-            graphics.ReleaseHdc(hdc);
-            graphics.Dispose();
-            // free the memory from the heap - allocated using Marshal
-            Marshal.FreeHGlobal(pLogFont);
+                charSet = (FontCharSet)menuFont.GdiCharSet;
+
+            CollectStyles(fontFamilyName, charSet);
+
+            // A family that does not support that character set reports nothing at all, though it
+            // may well be installed. Look in all character sets then, unless that was just done.
+            if (m_tempStyles.Count == 0 && charSet != FontCharSet.DEFAULT_CHARSET)
+                CollectStyles(fontFamilyName, FontCharSet.DEFAULT_CHARSET);
 
             // Our temporary hashtable has the collection now
             // Let us wrap that to a simpler array of strings
@@ -340,6 +317,63 @@
             }
 
             return (collection);
+        }
+
+        /// <summary>
+        /// Runs one enumeration over the fonts of a family in the given character set.
+        /// The callback adds every style that GDI reports to the temporary hashtable.
+        /// </summary>
+        /// <param name="fontFamilyName">Font family name whose styles are to be enumerated.</param>
+        /// <param name="charSet">Character set to search; DEFAULT_CHARSET searches all of them.</param>
+        private void CollectStyles(string fontFamilyName, FontCharSet charSet)
+        {
+            // Initialize a LOGFONT structure, which defines the
+            // criteria that are used to select the fonts to be enumerated
+            LOGFONT lf = new LOGFONT();
+
+            // The face name is marshalled into a fixed 32-character buffer, so longer names are
+            // cut short.
+            lf.lfFaceName = fontFamilyName;  //Start looking with the Family
+            lf.lfCharSet = charSet;
+            lf.lfPitchAndFamily = FontPitchAndFamily.DEFAULT_PITCH;
+
+            // Allocate memory for the LOGFONT structure
+            // within the unmanaged memory of the application.
+            IntPtr pLogFont = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LOGFONT)));
+            try
+            {
+                // Copies the managed object into the unmanaged block passed to GDI.
+                Marshal.StructureToPtr(lf, pLogFont, true);
+
+                // Declare an instance of the EnumFontFamExProc delegate
+                EnumFontExDelegate callback = new EnumFontExDelegate(EnumFontExCallback);
+
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    IntPtr hdc = graphics.GetHdc();
+                    try
+                    {
+                        // The call returns only after every callback has run, so the table is
+                        // complete for this character set when this method returns. The callback
+                        // delegate must stay referenced until then.
+                        EnumFontFamiliesExW(
+                        hdc,
+                        pLogFont,
+                        callback,
+                        0, // Additional application-defined data. Not used for our purposes.
+                        0); // This parameter is reserved and must be set to 0.
+                    }
+                    finally
+                    {
+                        graphics.ReleaseHdc(hdc);
+                    }
+                }
+            }
+            finally
+            {
+                // free the memory from the heap - allocated using Marshal
+                Marshal.FreeHGlobal(pLogFont);
+            }
         }
 
         public int EnumFontExCallback(
@@ -358,6 +392,8 @@
             if (m_tempStyles[elf.elfStyle] != null)
             {
                 // If Style exists don't update Entry in Hashtable
+                // When all character sets are searched, GDI reports the same style once for each
+                // character set the font supports, so repeats are expected here
                 // GDI seem to return Subsets first in some cases
                 // Which means the more inclief faces e.g. Style=Regular BaseFace=Century Gothic
                 // instead of Just Century Gothic will be left in the Hashtable without this check
